The refresh that rebuilds the split-collar readouts handles seven blocks in one long method. The body, split, lug and hole blocks each spell out the same filtering, rule notice and notice tail by hand, and the lug and hole blocks are each a single enormous line. Adding a dimension or checking which label belongs to which reading is needlessly error-prone. Restructure it so each block can be read and changed by itself and the shared pattern exists once. What the panel shows must stay exactly as it is: same blocks, order, rows, texts and notices.

The refresh method does two jobs at once. It settles what more than one block uses, namely the notice tail and the S02 flag, and then it builds and registers style, bore, body, split, lug, hole and material one after another in the same scope. Locals such as structureKey, strengthS02 and tail stay alive across all of it, so someone changing the hole block has to work out which earlier variables matter there. Only source and tail do.

The clearest cost is in the four plain reading blocks. Body, split, lug and hole all build a DeskPlateLine?[] from SplitCollarReading calls, filter it with OfType<DeskPlateLine>(), pass an Info notice followed by .. tail, and end with false, false. Nothing differs but the block key, the readings and the rule. Lug and hole each pack five readings, the filter, the notice and the registration into one line, where a swapped label is very easy to miss.

Those readings are also easy to confuse by name. The body block asks for d.Rr.R and d.Rr.r, which differ only in the case of the last letter, and the lug block asks for d.x.x0 and d.x.x1. I want each reading on its own row as an identifier paired with its label, so that a mismatch stands out on review and a sixth lug dimension becomes one more pair.

So the top method becomes a short sequence: compute the tail and the flag, then make one call per block in the same order as today. Style, bore and material have shapes of their own and each get a method, SetSplitCollarStyleBlock, SetSplitCollarBoreBlock and SetSplitCollarMaterialBlock. The four uniform blocks go through one SetSplitCollarReadingBlock that takes the block key, the rule text and key, the tail and the reading pairs.

I considered pushing bore through the shared method too, since it also starts with a reading. It does not fit: it appends a delta row taken from the parameter values, attaches two chips, may replace its numbers, and passes false, true instead of false, false. Covering that would take several optional parameters that only one caller uses. Material is no closer, because its rows come from the checks and the readback verdict and not from named readings.

A static table of blocks is another option, with label keys stored as bare strings and resolved in a loop. I prefer to keep the SclT calls at the call sites and hand over finished labels. That way every localization key still sits inside a visible SclT call, which keeps searches for a key useful, and the split rule can pick between RuleS02 and RuleS01 without a special case in the table. The texts are still resolved on every refresh, as they are now.

One detail needs care in the shared method. Today each array is filled before OfType runs over it, so every SplitCollarReading call has already happened when SclReadout receives the sequence. A bare Select would defer those calls and repeat them if the sequence were walked twice. I therefore finish with ToArray(), which keeps one call per reading and hands over a settled array. SclReadout already accepts a collection expression and a list in that position, so an array should suit it too.

Take the lug block with an evaluation where d.t.tEar comes back null and the other four readings do not. The present lines build a five-element array, OfType drops the null, and the block gets four lines in the order x0, x1, tRoot, G. The new method maps the five pairs in the order given, drops the same null and registers the same four lines under lug-readout. If all five are null, both versions register a block holding only the rule notice and whatever is in the tail.

Of the four uniform blocks, split is the one whose notice text and notice key diverge. With the S02 flag true, today's text comes from Design.SplitCollar.Split.RuleS02 while the notice key is Design.SplitCollar.Split.Rule; with it false, the text comes from Split.RuleS01 under that same key. This is why the shared method takes the rule text and the rule key separately instead of deriving one from the other. Both cases give the same pair afterwards.

The S02 flag itself is needed by two blocks: style, for its rule text and the member picker, and split, for its rule text. I compute it once in the top method and pass it to the style method, so the two blocks cannot disagree within one refresh. The structure key matters only to the style cards and summary, so it becomes a local of the style method. The tail goes to every method except the style one, because the style block does not carry that notice.

In the material block the awkward part is the readback row, where a null test, a loop, a four-way switch and the line construction share one line. I spread it out and name the chosen format key before using it. An item in state Low still selects Design.SplitCollar.Readback.Low, and any state other than Ok, Unconfirmed and Low still falls to Design.SplitCollar.Readback.Bad. The measured value is still passed ahead of the analytic one, and the line key is still built from item.Key.

Some comments stop being true once the code is divided. The header says RefreshSplitCollarDimBlocks builds every readout, and it should now describe the division of work. The remark that every dimension reading in this method passes 3 would sit in a bore method that has only the d.Dh reading, so it has to say that the shared method uses 3 as well. The remark on the structure key and the S02 flag splits in two, one part for each place where the value is now computed.

For callers nothing moves. RefreshSplitCollarDimBlocks keeps its name and parameters, and the new methods are private. The class is partial, so I still have to check that no other part already declares one of the four new names; a clash there with the same parameters would be a compile error, not a silent change. There is no new import either, since Select, OfType and ToArray are already in use with the usings in place.

A test should pin down the result and not the structure. It should refresh a settings view model and assert the seven registrations in the order style, bore, body, split, lug, hole, material, then check line keys and notices per block. Useful cases are a null source, where material has no lines but still registers; one missing lug reading; S02 on and off for the split rule; a present and an absent notice, confirming that style never receives the tail; and one readback item for each of the four formats.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the split-collar readout blocks on a template settings view model and supplies the
- * member picker shown in the style block. RefreshSplitCollarDimBlocks builds one readout per block
- * key and registers it with vm.SetBlock. The keys are style, bore, body, split, lug, hole and
- * material. Most values come from the source evaluation, the bore delta from the parameter values,
+ * member picker shown in the style block. RefreshSplitCollarDimBlocks fixes the block order and the
+ * shared notice tail. The style, bore and material blocks each have a method of their own, and the
+ * body, split, lug and hole blocks share SetSplitCollarReadingBlock. Each block is registered with
+ * vm.SetBlock. Most values come from the source evaluation, the bore delta from the parameter values,
  * and the labels from the localized SclT and SclF texts. SplitCollarMemberSelector keeps one
  * selector in _sclMemberSelector, ties it to the _sclEdit value it was built under, and refreshes
  * only its options and current role on later calls.
@@ -36,11 +37,38 @@
         var notice = SplitCollarSourceNotice(current, pending, source, shown, "dim");
         // With no notice, the tail is empty, so each `.. tail` spread below adds nothing.
         var tail = notice == null ? Array.Empty<DeskPlateNotice>() : new[] { notice };
-        // The structure key picks the current style card and its summary text. The S02 flag
-        // switches the style and split rule texts and decides whether the member picker is
-        // attached.
+        // The S02 flag switches the style and split rule texts and decides whether the member
+        // picker is attached.
+        var strengthS02 = SplitCollarParameterResolver.IsS02(values);
+        // One call per block; the calls run in registration order.
+        SetSplitCollarStyleBlock(vm, values, strengthS02);
+        SetSplitCollarBoreBlock(vm, values, source, tail);
+        SetSplitCollarReadingBlock(vm, "body-readout", source, SclT("Design.SplitCollar.Body.Rule"), "Design.SplitCollar.Body.Rule", tail,
+            ("d.Rr.R", SclT("Design.SplitCollar.Body.OuterRadius")),
+            ("d.Rr.r", SclT("Design.SplitCollar.Body.BoreRadius")),
+            ("d.t.tRing", SclT("Design.SplitCollar.Body.tRing")));
+        SetSplitCollarReadingBlock(vm, "split-readout", source, SclT(strengthS02 ? "Design.SplitCollar.Split.RuleS02" : "Design.SplitCollar.Split.RuleS01"), "Design.SplitCollar.Split.Rule", tail,
+            ("d.Rr.a", SclT("Design.SplitCollar.Split.a")));
+        SetSplitCollarReadingBlock(vm, "lug-readout", source, SclT("Design.SplitCollar.Lug.Rule"), "Design.SplitCollar.Lug.Rule", tail,
+            ("d.x.x0", SclT("Design.SplitCollar.Lug.x0")),
+            ("d.x.x1", SclT("Design.SplitCollar.Lug.x1")),
+            ("d.t.tRoot", SclT("Design.SplitCollar.Lug.tRoot")),
+            ("d.t.tEar", SclT("Design.SplitCollar.Lug.tEar")),
+            ("d.Ge.G", SclT("Design.SplitCollar.Lug.G")));
+        SetSplitCollarReadingBlock(vm, "hole-readout", source, SclT("Design.SplitCollar.Hole.Rule"), "Design.SplitCollar.Hole.Rule", tail,
+            ("d.x.xb", SclT("Design.SplitCollar.Hole.xb")),
+            ("d.x.zb", SclT("Design.SplitCollar.Hole.zb")),
+            ("d.t.tEnd", SclT("Design.SplitCollar.Hole.tEnd")),
+            ("d.t.tInner", SclT("Design.SplitCollar.Hole.tInner")),
+            ("d.t.tZ", SclT("Design.SplitCollar.Hole.tZ")));
+        SetSplitCollarMaterialBlock(vm, source, tail);
+    }
+
+    // Style block: current structure, its members, the style cards and the member picker.
+    private void SetSplitCollarStyleBlock(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, bool strengthS02)
+    {
+        // The structure key picks the current style card and its summary text.
         var structureKey = SplitCollarParameterResolver.StructureKey(values);
-        var strengthS02 = SplitCollarParameterResolver.IsS02(values);
         // GCS-0.81 idx 17 — named style: one card per structure; the current structure and
         // its printed/purchased members are shown read-only.
         var structureImages = SclBlock("style-readout").Images;
@@ -59,14 +87,18 @@
         // Card buttons and the selector are attached before registering, so the block is set once
         // with its final content.
         vm.SetBlock("style-readout", styleBlock);
+    }
 
+    // Bore block: the d.Dh reading, the bore delta in the chosen view, and the view chips.
+    private void SetSplitCollarBoreBlock(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, SplitCollarEvaluation? source, DeskPlateNotice[] tail)
+    {
         // C-1 — view-dependent scope: toggling Ø/R NEVER mutates parameters [#663/#664].
         var radial = SplitCollarRadialView;
         // Readings that come back null add no row, so the bore block may hold only the delta line,
         // or no line at all.
         var dimLines = new List<DeskPlateLine>();
-        // Every dimension reading in this method passes 3 as its last argument; the bore delta
-        // below uses 4.
+        // The d.Dh reading passes 3 as its last argument, as SetSplitCollarReadingBlock does for
+        // its readings; the bore delta below uses 4.
         var dh = SplitCollarReading(source, "d.Dh", SplitCollarDerivedName("d.Dh"), 3);
         if (dh != null) dimLines.Add(dh);
         // The bore delta is read from the parameter values rather than from the source evaluation.
@@ -87,21 +119,22 @@
         if (!bvm.Numbers.SequenceEqual(numbers)) bvm.Numbers = numbers;
         // The bore block is registered after its chips and numbers are set.
         vm.SetBlock("bore-readout", bvm);
-        // The nullable line array is filtered with OfType, which drops null readings. For example,
-        // if "d.Rr.r" returns null, the body block shows two lines.
-        vm.SetBlock("body-readout", SclReadout("body-readout", new DeskPlateLine?[]
-        {
-            SplitCollarReading(source, "d.Rr.R", SclT("Design.SplitCollar.Body.OuterRadius"), 3),
-            SplitCollarReading(source, "d.Rr.r", SclT("Design.SplitCollar.Body.BoreRadius"), 3),
-            SplitCollarReading(source, "d.t.tRing", SclT("Design.SplitCollar.Body.tRing"), 3),
-        }.OfType<DeskPlateLine>(), [new DeskPlateNotice(PpNoticeKind.Info, SclT("Design.SplitCollar.Body.Rule"), "Design.SplitCollar.Body.Rule"), .. tail], false, false));
-        // Same filtered pattern with a single reading. The rule text is chosen by the S02 flag, as
-        // in the style block.
-        vm.SetBlock("split-readout", SclReadout("split-readout", new DeskPlateLine?[] { SplitCollarReading(source, "d.Rr.a", SclT("Design.SplitCollar.Split.a"), 3) }.OfType<DeskPlateLine>(), [new DeskPlateNotice(PpNoticeKind.Info, SclT(strengthS02 ? "Design.SplitCollar.Split.RuleS02" : "Design.SplitCollar.Split.RuleS01"), "Design.SplitCollar.Split.Rule"), .. tail], false, false));
-        // Lug dimensions: five readings, each dropped when null.
-        vm.SetBlock("lug-readout", SclReadout("lug-readout", new DeskPlateLine?[] { SplitCollarReading(source, "d.x.x0", SclT("Design.SplitCollar.Lug.x0"), 3), SplitCollarReading(source, "d.x.x1", SclT("Design.SplitCollar.Lug.x1"), 3), SplitCollarReading(source, "d.t.tRoot", SclT("Design.SplitCollar.Lug.tRoot"), 3), SplitCollarReading(source, "d.t.tEar", SclT("Design.SplitCollar.Lug.tEar"), 3), SplitCollarReading(source, "d.Ge.G", SclT("Design.SplitCollar.Lug.G"), 3) }.OfType<DeskPlateLine>(), [new DeskPlateNotice(PpNoticeKind.Info, SclT("Design.SplitCollar.Lug.Rule"), "Design.SplitCollar.Lug.Rule"), .. tail], false, false));
-        // Hole dimensions: five readings, each dropped when null.
-        vm.SetBlock("hole-readout", SclReadout("hole-readout", new DeskPlateLine?[] { SplitCollarReading(source, "d.x.xb", SclT("Design.SplitCollar.Hole.xb"), 3), SplitCollarReading(source, "d.x.zb", SclT("Design.SplitCollar.Hole.zb"), 3), SplitCollarReading(source, "d.t.tEnd", SclT("Design.SplitCollar.Hole.tEnd"), 3), SplitCollarReading(source, "d.t.tInner", SclT("Design.SplitCollar.Hole.tInner"), 3), SplitCollarReading(source, "d.t.tZ", SclT("Design.SplitCollar.Hole.tZ"), 3) }.OfType<DeskPlateLine>(), [new DeskPlateNotice(PpNoticeKind.Info, SclT("Design.SplitCollar.Hole.Rule"), "Design.SplitCollar.Hole.Rule"), .. tail], false, false));
+    }
+
+    // Body, split, lug and hole blocks: one line per reading in the order given, then the rule
+    // notice and the shared tail. The rule text and its key are separate because the split block
+    // shows one of two texts under a single key.
+    private void SetSplitCollarReadingBlock(TemplateSettingsViewModel vm, string key, SplitCollarEvaluation? source, string rule, string ruleKey, DeskPlateNotice[] tail, params (string Id, string Label)[] readings)
+    {
+        // OfType drops null readings. For example, if "d.Rr.r" returns null, the body block shows
+        // two lines. ToArray keeps it to one SplitCollarReading call per reading.
+        var lines = readings.Select(r => SplitCollarReading(source, r.Id, r.Label, 3)).OfType<DeskPlateLine>().ToArray();
+        vm.SetBlock(key, SclReadout(key, lines, [new DeskPlateNotice(PpNoticeKind.Info, rule, ruleKey), .. tail], false, false));
+    }
+
+    // Material block: analytic checks and the readback comparison.
+    private void SetSplitCollarMaterialBlock(TemplateSettingsViewModel vm, SplitCollarEvaluation? source, DeskPlateNotice[] tail)
+    {
         // GCS-0.73 ARG-1 material readback — the analytic per-check rows, then the
         // measured vs analytic comparison, when a source evaluation exists.
         var materialLines = new List<DeskPlateLine>();
@@ -113,7 +146,18 @@
             foreach (var row in source.Checks) materialLines.Add(new DeskPlateLine(SclF("Design.SplitCollar.Material.Analytic", row.Id), SplitCollarArgumentText(row.Message), $"Design.SplitCollar.Material.Check.{row.Id}") { WrapLabel = true });
             // States Ok, Unconfirmed and Low map to their own format keys, and any other state
             // falls to the Bad format. Measured and analytic values both pass through SclMm3.
-            if (source.ReadbackVerdict is { } verdict) foreach (var item in verdict.Items) materialLines.Add(new DeskPlateLine(SplitCollarArgumentText(item.Name), SclF(item.State switch { SplitCollarReadbackState.Ok => "Design.SplitCollar.Readback.Ok", SplitCollarReadbackState.Unconfirmed => "Design.SplitCollar.Readback.Unconfirmed", SplitCollarReadbackState.Low => "Design.SplitCollar.Readback.Low", _ => "Design.SplitCollar.Readback.Bad" }, SclMm3(item.Measured), SclMm3(item.Analytic)), $"Design.SplitCollar.Readback.{item.Key}") { WrapLabel = true });
+            if (source.ReadbackVerdict is { } verdict)
+                foreach (var item in verdict.Items)
+                {
+                    var format = item.State switch
+                    {
+                        SplitCollarReadbackState.Ok => "Design.SplitCollar.Readback.Ok",
+                        SplitCollarReadbackState.Unconfirmed => "Design.SplitCollar.Readback.Unconfirmed",
+                        SplitCollarReadbackState.Low => "Design.SplitCollar.Readback.Low",
+                        _ => "Design.SplitCollar.Readback.Bad",
+                    };
+                    materialLines.Add(new DeskPlateLine(SplitCollarArgumentText(item.Name), SclF(format, SclMm3(item.Measured), SclMm3(item.Analytic)), $"Design.SplitCollar.Readback.{item.Key}") { WrapLabel = true });
+                }
         }
         // The material block is registered even when it has no lines.
         vm.SetBlock("material-readout", SclReadout("material-readout", materialLines, [new DeskPlateNotice(PpNoticeKind.Info, SclT("Design.SplitCollar.Material.Rule"), "Design.SplitCollar.Material.Rule"), .. tail], false, false));
